The analysis task always puts its row at the position after the one it finds for the current RokAnal and NrAnalizy. A caller cannot choose the position, so a free number in the middle of an analysis can never be filled. Let the caller optionally name the LpAnaliz the row should take, before the task runs. If that position is free, the row is prefilled from the request as today. If it is taken, the existing row is loaded, not prefilled. Without a choice, numbering must work exactly as it does now.

The row this task writes lives in tableAnalizyLink5, and its key has three parts: RokAnal, NrAnalizy and LpAnaliz. The first two come from the parent chain, so the caller already controls them. The third is always computed as tableAnalizyLink0.LpAnaliz+1, where tableAnalizyLink0 holds the first row matching the same year and analysis number. Nothing in that calculation consults the caller, and that is the whole gap: the position is a fixed rule with no way to state a different one.

The rule is also written out more than once. Both the load method behind the update handler and DataInitialize derive the LpAnalizMin and LpAnalizMax bounds from it, and both use it again when they prefill a missing row. That makes six expressions in two copies of the same procedure. If I teach only one copy about a chosen position, the initial load and a later reload can disagree about which row they are working on.

Take an analysis where tableAnalizyLink0 reads LpAnaliz 7 while position 4 is free. Today both bounds become 8, the lookup goes to 8, and if nothing is there the prefilled row gets LpAnaliz 8. The caller has no say in this. With position 4 requested, both bounds become 4, and if the lookup finds nothing the prefilled row gets LpAnaliz 4. The other prefilled non-key fields still come from the same parent record, except IloscStan, which stays 0, because only the position is in question.

The empty analysis is the second case worth following. When tableAnalizyLink0 finds no row, its keys are set to 0, so today tableAnalizyLink5 is sought at LpAnaliz 1. With nothing requested that stays 0 plus 1. With 4 requested, the lookup goes straight to 4 even though positions 1 to 3 do not exist. I think that is right: a caller who names a number should get that number, and deciding whether gaps are acceptable is the caller's business.

I express the choice as a nullable int, public on the class next to the two table links, with null as the default. Null is a better marker than 0 here, because 0 already has a meaning in these lines: it is the LpAnaliz given to tableAnalizyLink0 when no row matches. A separate boolean next to a number would also work, but it allows a contradictory pair of values, and a nullable value does not.

I prefer a public member to a new factory overload. The class already exposes its table links as public fields, so this fits the way it is used. The existing caller builds the task with Provide(this) and then calls Run(), which leaves a natural moment to set a position between the two. That caller needs no change, and since it sets nothing it keeps the next-number rule.

The type needs a little care. The bounds pass a decimal to PrepareLpAnaliz, so for the query I convert the requested value to decimal and keep the existing cast for the computed one. For the prefill I assign in two separate branches and do not reuse the decimal. The present code assigns LpAnaliz+1 back to LpAnaliz, so that property accepts at least what an int addition yields, and a plain int should therefore be assignable too. Assigning a decimal might not be.

Inside the bounds I compute the position once and give the same local to both LpAnalizMin and LpAnalizMax. The range still covers a single key, and the two ends cannot drift apart. The computed branch keeps its present order of cast first and addition second, so a tableAnalizyLink0.LpAnaliz of 3 still gives 4 at both ends. ReinitSource still follows after all the parameters are set, so the query sees the complete key.

For the duplication, I let DataInitialize call LoadTableRow5tableAnalizy in place of its own copy of the lookup. The comment on that method already says it repeats the tableAnalizyLink5 half of DataInitialize, so the two are meant to be the same. The alternative is to put the null test into both copies, which means four places that must agree on one rule. With one copy the position is decided in a single procedure, whichever path leads there.

The order in DataInitialize still matters and I keep it. The default position reads tableAnalizyLink0.LpAnaliz, so that table has to be filled before the call. I also leave the ResetIdentity on tableAnalizyLink5 ahead of the call, because the old sequence clears the identity before it queries and I have no reason to drop that. RegisterUpdateHandlers still comes after both tables hold their values, so the explicit call is the one that does the loading at this stage.

A requested position may already be occupied. The lookup then finds a row, and the existing branch reads its identity and columns instead of prefilling from the parent record. I keep that behaviour and say so in the comment on the new member. Overwriting an occupied position with the request's data would be a different and more dangerous feature, and the present handling of an existing row at the next number gives no hint that anyone wants it.

The update handler deserves a thought as well. Today a changed tableAnalizyLink0.LpAnaliz moves tableAnalizyLink5 to the following position. When a position is requested, the reload still runs but lands on the same requested key, since the base no longer takes part. That is the desired result, because a fixed choice should not move when the base does. The description of the load method has to say this, and so do the header and the two table comments that speak of the derived key.

I do not add a range check. A request of 0 or a negative number is used as it stands, and whether such values are ever sensible is for the caller to judge, as it already is for v_Nr_Analizy, which is passed through without a test. The value also stays on the instance until someone clears it, so a task object that is run twice targets the same position both times. The present caller obtains its instance through Provide, so a leftover value is probably not a practical concern.

A test should pin four situations. With nothing requested and a base of 5, the bounds and the prefilled LpAnaliz are 6. With nothing requested and no matching rows, they are 1. With 4 requested and that position free, the row is prefilled at 4 whatever the base is. With 4 requested and occupied, the stored columns are loaded and the parent's quantities are not copied in. A further check should change tableAnalizyLink0.LpAnaliz while the handler is attached and confirm that the requested key holds, while the default one follows the base.

@@ -1,9 +1,10 @@
 /*
  * Loads, or prefills, the TableAnalizy row whose LpAnaliz is one more than that of the first row
- * found for the current RokAnal and NrAnalizy, then writes it. Run sets up two table links in
+ * found for the current RokAnal and NrAnalizy, or equal to requestedLpAnaliz when the caller sets
+ * it, then writes it. Run sets up two table links in
  * InitDatabase and loops through RowLoadData, which calls DataInitialize. DataInitialize fills
  * tableAnalizyLink0 from its query, then fills tableAnalizyLink5 from a second query keyed on
- * tableAnalizyLink0.LpAnaliz+1. When no such row exists, tableAnalizyLink5 is prefilled from
+ * that LpAnaliz. When no such row exists, tableAnalizyLink5 is prefilled from
  * parent.tableRejestr_zapotrzebowanLink10. A handler on tableAnalizyLink0's LpAnaliz update
  * re-runs the tableAnalizyLink5 lookup. It is detached while DataInitialize runs and again in
  * Terminate.
@@ -26,14 +27,20 @@
 		public Zapotrz.Tworz_Zapytanie_PROC.Zapisz parent;
 		/// <summary>
 		/// Receives the first row matching RokAnal and NrAnalizy; its LpAnaliz is the base from
-		/// which the tableAnalizyLink5 key is derived.
+		/// which the tableAnalizyLink5 key is derived when requestedLpAnaliz is null.
 		/// </summary>
 		public Zapotrz.Model.TableAnalizy tableAnalizyLink0 = new Zapotrz.Model.TableAnalizy();
 		/// <summary>
-		/// Receives the row keyed on RokAnal, NrAnalizy and tableAnalizyLink0.LpAnaliz+1, either
-		/// read from the source or prefilled for writing.
+		/// Receives the row keyed on RokAnal, NrAnalizy and either requestedLpAnaliz or
+		/// tableAnalizyLink0.LpAnaliz+1. It is read from the source or prefilled for writing.
 		/// </summary>
 		public Zapotrz.Model.TableAnalizy tableAnalizyLink5 = new Zapotrz.Model.TableAnalizy();
+		/// <summary>
+		/// LpAnaliz the row is to take, set by the caller before Run. Null, the default, means the
+		/// position after tableAnalizyLink0.LpAnaliz. If the requested position is already taken,
+		/// its row is read rather than prefilled.
+		/// </summary>
+		public int? requestedLpAnaliz = null;
 		/// <summary>
 		/// Sources come from InitDatabase and are set to null in Terminate; every use is guarded by
 		/// a null check, so loads before InitDatabase or after Terminate skip querying.
@@ -65,9 +72,9 @@
 		}
 		
 		/// <summary>
-		/// Repeats the tableAnalizyLink5 half of DataInitialize with the current
-		/// tableAnalizyLink0.LpAnaliz, so a changed LpAnaliz immediately retargets
-		/// tableAnalizyLink5.
+		/// Loads or prefills tableAnalizyLink5 for its current key. DataInitialize calls it once
+		/// tableAnalizyLink0 is loaded, and the update handler calls it so that a changed LpAnaliz
+		/// immediately retargets tableAnalizyLink5, unless requestedLpAnaliz fixes the position.
 		/// </summary>
 		private void LoadTableRow5tableAnalizy()
 		{
@@ -87,10 +94,13 @@
 			
 			if (DataSource5tableAnalizy != null)
 			{
-				// The cast applies to LpAnaliz before 1 is added: with tableAnalizyLink0.LpAnaliz
-				// = 3 both bounds become 4.
-				DataSource5tableAnalizy.AddQuery("LpAnalizMin", tableAnalizyLink5.PrepareLpAnaliz((decimal)this.tableAnalizyLink0.LpAnaliz+1));
-				DataSource5tableAnalizy.AddQuery("LpAnalizMax", tableAnalizyLink5.PrepareLpAnaliz((decimal)this.tableAnalizyLink0.LpAnaliz+1));
+				// A requested position is used as it stands. Otherwise the cast applies to LpAnaliz
+				// before 1 is added: with tableAnalizyLink0.LpAnaliz = 3 both bounds become 4.
+				decimal _lpAnaliz = requestedLpAnaliz.HasValue
+					? (decimal)requestedLpAnaliz.Value
+					: (decimal)this.tableAnalizyLink0.LpAnaliz+1;
+				DataSource5tableAnalizy.AddQuery("LpAnalizMin", tableAnalizyLink5.PrepareLpAnaliz(_lpAnaliz));
+				DataSource5tableAnalizy.AddQuery("LpAnalizMax", tableAnalizyLink5.PrepareLpAnaliz(_lpAnaliz));
                 // ReinitSource runs only after all three parameter pairs are set, so the query
                 // sees the new RokAnal, NrAnalizy and LpAnaliz together.
                 DataSource5tableAnalizy.ReinitSource();
@@ -124,8 +134,16 @@
 					tableAnalizyLink5.RokAnal.Rok = this.parent.parent.parent.P_Rok.Rok;
 					// Set field: tableAnalizyLink5.NrAnalizy copied from: this.parent.v_Nr_Analizy
 					tableAnalizyLink5.NrAnalizy = this.parent.v_Nr_Analizy;
-					// Set field: tableAnalizyLink5.LpAnaliz copied from: this.tableAnalizyLink0.LpAnaliz+1
-					tableAnalizyLink5.LpAnaliz = this.tableAnalizyLink0.LpAnaliz+1;
+					if (requestedLpAnaliz.HasValue)
+					{
+						// Set field: tableAnalizyLink5.LpAnaliz copied from: requestedLpAnaliz
+						tableAnalizyLink5.LpAnaliz = requestedLpAnaliz.Value;
+					}
+					else
+					{
+						// Set field: tableAnalizyLink5.LpAnaliz copied from: this.tableAnalizyLink0.LpAnaliz+1
+						tableAnalizyLink5.LpAnaliz = this.tableAnalizyLink0.LpAnaliz+1;
+					}
 					// Set field: tableAnalizyLink5.SyMat copied from: this.parent.tableRejestr_zapotrzebowanLink10.SyMat
 					tableAnalizyLink5.SyMat = this.parent.tableRejestr_zapotrzebowanLink10.SyMat;
 					// Set field: tableAnalizyLink5.Branza copied from: this.parent.tableRejestr_zapotrzebowanLink10.Branza
@@ -376,7 +394,7 @@
 				else
 				{
 					// With no matching rows all keys become 0, so tableAnalizyLink5 is then sought
-					// with LpAnaliz 1.
+					// with LpAnaliz 1, unless requestedLpAnaliz is set.
 					tableAnalizyLink0.ResetIdentity();
 					// Set field: tableAnalizyLink0.RokAnal.Rok copied from: 0
 					tableAnalizyLink0.RokAnal.Rok = 0;
@@ -389,69 +407,9 @@
 			
 			// TableAnalizy
 			tableAnalizyLink5.ResetIdentity();
-			if (DataSource5tableAnalizy != null)
-			{
-				DataSource5tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink5.PrepareRokAnal((decimal)this.parent.parent.parent.P_Rok.Rok));
-				DataSource5tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink5.PrepareRokAnal((decimal)this.parent.parent.parent.P_Rok.Rok));
-			}
-			
-			if (DataSource5tableAnalizy != null)
-			{
-				DataSource5tableAnalizy.AddQuery("NrAnalizyMin", tableAnalizyLink5.PrepareNrAnalizy((decimal)this.parent.v_Nr_Analizy));
-				DataSource5tableAnalizy.AddQuery("NrAnalizyMax", tableAnalizyLink5.PrepareNrAnalizy((decimal)this.parent.v_Nr_Analizy));
-			}
-			
-			if (DataSource5tableAnalizy != null)
-			{
-				// Example: if tableAnalizyLink0 read LpAnaliz 5, tableAnalizyLink5 looks for
-				// LpAnaliz 6 under the same RokAnal and NrAnalizy.
-				DataSource5tableAnalizy.AddQuery("LpAnalizMin", tableAnalizyLink5.PrepareLpAnaliz((decimal)this.tableAnalizyLink0.LpAnaliz+1));
-				DataSource5tableAnalizy.AddQuery("LpAnalizMax", tableAnalizyLink5.PrepareLpAnaliz((decimal)this.tableAnalizyLink0.LpAnaliz+1));
-                DataSource5tableAnalizy.ReinitSource();
-			}
-			
-			if (DataSource5tableAnalizy != null)
-			{
-				if (DataSource5tableAnalizy.HasRow(0))
-				{
-					DataRowView _currentDataRow = DataSource5tableAnalizy.ReadRow(0);
-					tableAnalizyLink5.ReadIdentity(_currentDataRow);
-					tableAnalizyLink5.ReadRokAnal(_currentDataRow);
-					tableAnalizyLink5.ReadNrAnalizy(_currentDataRow);
-					tableAnalizyLink5.ReadLpAnaliz(_currentDataRow);
-					tableAnalizyLink5.ReadSyMat(_currentDataRow);
-					tableAnalizyLink5.ReadBranza(_currentDataRow);
-					tableAnalizyLink5.ReadBranzysta(_currentDataRow);
-					tableAnalizyLink5.ReadZnakB(_currentDataRow);
-					tableAnalizyLink5.ReadIloscZap(_currentDataRow);
-					tableAnalizyLink5.ReadIloscStan(_currentDataRow);
-					tableAnalizyLink5.ReadIloscOferta(_currentDataRow);
-				}
-				else
-				{
-					tableAnalizyLink5.ResetIdentity();
-					// Set field: tableAnalizyLink5.RokAnal.Rok copied from: this.parent.parent.parent.P_Rok.Rok
-					tableAnalizyLink5.RokAnal.Rok = this.parent.parent.parent.P_Rok.Rok;
-					// Set field: tableAnalizyLink5.NrAnalizy copied from: this.parent.v_Nr_Analizy
-					tableAnalizyLink5.NrAnalizy = this.parent.v_Nr_Analizy;
-					// Set field: tableAnalizyLink5.LpAnaliz copied from: this.tableAnalizyLink0.LpAnaliz+1
-					tableAnalizyLink5.LpAnaliz = this.tableAnalizyLink0.LpAnaliz+1;
-					// Set field: tableAnalizyLink5.SyMat copied from: this.parent.tableRejestr_zapotrzebowanLink10.SyMat
-					tableAnalizyLink5.SyMat = this.parent.tableRejestr_zapotrzebowanLink10.SyMat;
-					// Set field: tableAnalizyLink5.Branza copied from: this.parent.tableRejestr_zapotrzebowanLink10.Branza
-					tableAnalizyLink5.Branza = this.parent.tableRejestr_zapotrzebowanLink10.Branza;
-					// Set field: tableAnalizyLink5.Branzysta.Operator copied from: this.parent.tableRejestr_zapotrzebowanLink10.OperBranz.Operator
-					tableAnalizyLink5.Branzysta.Operator = this.parent.tableRejestr_zapotrzebowanLink10.OperBranz.Operator;
-					// Set field: tableAnalizyLink5.ZnakB copied from: this.parent.tableRejestr_zapotrzebowanLink10.KodCertyfikatu
-					tableAnalizyLink5.ZnakB = this.parent.tableRejestr_zapotrzebowanLink10.KodCertyfikatu;
-					// Set field: tableAnalizyLink5.IloscZap copied from: this.parent.tableRejestr_zapotrzebowanLink10.Ilosc
-					tableAnalizyLink5.IloscZap = this.parent.tableRejestr_zapotrzebowanLink10.Ilosc;
-					// Set field: tableAnalizyLink5.IloscStan copied from: 0
-					tableAnalizyLink5.IloscStan = 0;
-					// Set field: tableAnalizyLink5.IloscOferta copied from: this.parent.tableRejestr_zapotrzebowanLink10.Ilosc
-					tableAnalizyLink5.IloscOferta = this.parent.tableRejestr_zapotrzebowanLink10.Ilosc;
-				}
-			}
+			// Example: if tableAnalizyLink0 read LpAnaliz 5, tableAnalizyLink5 looks for LpAnaliz 6
+			// under the same RokAnal and NrAnalizy, or for requestedLpAnaliz when that is set.
+			LoadTableRow5tableAnalizy();
 			
 			// Reattached only after both tables hold their new values.
 			RegisterUpdateHandlers();
